In the answer evaluation window, a user who marks an answer as not correct and picks a reason loses that reason as soon as they click "correct", even by accident. Switching back to "not correct" leaves the drop-down on the "please select" placeholder, so the reason has to be found and picked again. Please have the window bring back the previously selected reason when the user returns to "not correct" while it is open. An answer loaded as already correct must not suddenly offer an old stored reason, and choosing "correct" must still show the placeholder.

The loss happens in chkCorrect_Checked. It sets categoryComboBox.SelectedValue to "-1", disables the combo and greys it out, and whatever reason was selected just before is overwritten without being kept anywhere. Its counterpart, chkNonCorrect_Checked, only enables the combo again and turns the text black. Going to "correct" and back is therefore not a round trip: the check state returns but the reason does not.

Resetting to the placeholder is itself right and I want to keep it. The existing comment on the handler ties the placeholder to saving correct=true, so leaving the old reason selected under a greyed-out combo would probably make a correct answer go out as an incorrect one. The reason has to be remembered beside the combo, not in it. A nullable string field, _reasonBeforeCorrect, is enough: chkCorrect_Checked fills it before the reset, and chkNonCorrect_Checked puts it back.

The other candidate already in the class is _issueEvaluate.aiEvaluateTypeId, the type that came with a stored evaluation. Restoring from that would be wrong, because it knows nothing of a reason picked since the window opened, and an answer without a stored evaluation has no such object at all. Overwriting it with the user's latest choice would be worse, since it represents what is stored and is probably what closing compares against to decide whether a save is needed. I leave it alone.

Take a user who has "not correct" checked with reason "3" selected and then clicks "correct". Today SelectedValue goes from "3" to "-1", and clicking "not correct" again leaves it at "-1" with the combo enabled. With the field, the first click stores "3" and still moves the combo to "-1"; the second click finds the placeholder selected and "3" remembered, sets SelectedValue back to "3" and empties the field. If only the placeholder was selected before "correct" was clicked, null is stored and the way back shows "-1" exactly as now.

Loading needs care, because SetEvaluateUx sets chkCorrect.IsChecked in code and that raises the same Checked handler. Suppose the stored evaluation has correct=true but still carries type "5", and the combo already shows "5" at that point. The handler would remember "5", and the user's first click on "not correct" would bring up a reason nobody chose in this window. So I clear the field in that branch, right where the leftover type is already being replaced with "-1". After that, "not correct" starts from the placeholder, as it does today.

The restore must also never overrule a live choice. categoryComboBox_DropDownClosed checks "not correct" by itself when a real reason has been picked, which runs chkNonCorrect_Checked while the combo already holds that reason. For that case I restore only when no real reason is selected. A user who opens the list with neither box checked and picks "4" keeps "4", whatever the field holds.

Both Checked handlers and the drop-down handler now ask the same question: is a real reason selected, and which one? I put the answer in one small private method that returns null for an empty selection or for "-1", and the id otherwise. The condition in categoryComboBox_DropDownClosed becomes a call to it with the same outcome for null, "-1" and any other value. The summary on chkCorrect_Checked should also say that the reason is kept, since that is now part of its job.

Nothing changes for code that opens the window: the detail panel constructs it with an issue and subscribes to refreshProgress, and neither is involved here. A test should pin down the round trip with "3", the same trip starting from the placeholder, a stored correct evaluation with type "5" that ends on "-1" after switching, and a reason picked directly from the list surviving the automatic check. It is also worth confirming by hand that the two boxes exclude each other in the markup, which they probably do.

@@ -55,6 +55,12 @@
         /// triggers refreshProgress.
         /// </summary>
         private bool _isClickLike_unLike = false;
+        /// <summary>
+        /// Reason that was selected when the user switched to "correct", or null when there was
+        /// none; chkNonCorrect_Checked puts it back, so an accidental click on "correct" does not
+        /// cost the user the choice.
+        /// </summary>
+        private string _reasonBeforeCorrect = null;
 
         /// <summary>
         /// Creates the service but loads no issue and never calls initData; the issue constructor
@@ -351,6 +357,9 @@
             {
                 chkCorrect.IsChecked = true;
                 _issueEvaluate.aiEvaluateTypeId = "-1";
+                // Setting IsChecked above runs chkCorrect_Checked, which may have remembered the
+                // leftover stored category; the user never chose it here, so it is not offered.
+                _reasonBeforeCorrect = null;
                 categoryComboBox.SelectedValue = "-1";
             }
             else
@@ -475,10 +484,13 @@
 
         /// <summary>
         /// Choosing "correct" resets the reason to the placeholder and greys out the combo, so the
-        /// value saved later becomes correct=true.
+        /// value saved later becomes correct=true. The reason selected until then is remembered in
+        /// case the user switches back.
         /// </summary>
         private void chkCorrect_Checked(object sender, RoutedEventArgs e)
         {
+            // Must be read before the reset below overwrites the selection.
+            _reasonBeforeCorrect = GetSelectedReasonId();
             this.categoryComboBox.SelectedValue = "-1";
             this.categoryComboBox.IsEnabled = false;
             this.categoryComboBox.Foreground = new SolidColorBrush(Colors.Gray);
@@ -490,13 +502,30 @@
             // closing.
             this.categoryComboBox.IsEnabled = true;
             this.categoryComboBox.Foreground = new SolidColorBrush(Colors.Black);
+            // A reason just picked from the list wins; only the placeholder is replaced by the
+            // remembered reason.
+            if (_reasonBeforeCorrect != null && GetSelectedReasonId() == null)
+            {
+                this.categoryComboBox.SelectedValue = _reasonBeforeCorrect;
+            }
+            _reasonBeforeCorrect = null;
+        }
+
+        /// <summary>
+        /// Id of the reason selected in the combo, or null when nothing or only the "-1"
+        /// placeholder is selected.
+        /// </summary>
+        private string GetSelectedReasonId()
+        {
+            string reasonId = (categoryComboBox.SelectedValue ?? "-1").ToString();
+            return reasonId == "-1" ? null : reasonId;
         }
 
         private void categoryComboBox_DropDownClosed(object sender, EventArgs e)
         {
             // Picking a real reason checks "not correct" automatically; leaving the placeholder
             // changes nothing.
-            if (categoryComboBox.SelectedValue != null && categoryComboBox.SelectedValue.ToString() != "-1")
+            if (GetSelectedReasonId() != null)
             {
                 this.chkNonCorrect.IsChecked = true;
             }
